When a player drags the girl defender item across the map, nothing tells them whether the spot under it will accept her. They learn only on release, when a spot occupied by a wall costs them the placement. While the item is being dragged, it should show whether a drop at that point would succeed or be refused by a wall, and its answer must match what the drop then does. The indication must be gone once the item is dropped or cancelled. It should be optional per prefab, so that prefabs not set up for it behave as today.

The drag hook on this class is empty: OnDrag has a body with nothing in it. The only moment the wall matters is inside Init, where StaticFunc.HasCollider is asked about the position with layerWall. By then the player has let go, and the header comment says what follows on a wall: a pooled effect and a disabled object. The information needed for a preview already exists in the class; it is just consulted too late to help.

The fix belongs in OnDrag, because that is the call that arrives while the item is still undecided. It has to answer exactly the question that Init will ask a moment later. A preview that says yes where the drop says no is worse than none, so I want both paths to go through the same code and not through two similar copies.

Two pieces have to be shared. The first is the position. Action takes transform.position, turns it into a screen point with the "ui" camera and into a world point with the "main" camera. Testing the raw transform.position during the drag would query the wrong place, since it is a position in the ui camera's space. I move that conversion into GetDropPosition and let both Action and OnDrag use it. The second is the wall test, which becomes IsBlocked, used by Init and OnDrag.

Init also copies y into z before it tests. That makes no difference to the answer, because the test casts the position to Vector2 and drops z. OnDrag can therefore pass the converted point straight to IsBlocked without repeating the depth step, and Init keeps that step for the position it goes on to use.

For the display I choose two optional child objects, markFree and markBlocked, assigned in the inspector. Tinting the soldier would be the other obvious route, but she is animated through Spine, and colouring her would tie this class to how her skeleton is rendered and require restoring the colour after placement. Child objects follow the dragged transform on their own, and a designer can make them a ring, a cross or anything else. Having two also allows a prefab to use only the blocked one.

Take an item whose converted point is (2, -1) with a wall there. Today OnDrag does nothing with it, and the release calls Init, which sets z to -1, finds the collider and refuses the placement. With the change, OnDrag gets true from IsBlocked for (2, -1) and switches markBlocked on, so the player sees the refusal coming. If they release anyway, Init hides the mark first and then refuses just as before.

Now drag the same item on to a point that converts to (3, -1), with no wall. IsBlocked gives false, the state goes from Blocked to Free, markBlocked goes off and markFree comes on. Releasing there makes Init clear the mark and enter the same placement branch as today, starting with soldier_Control.Init() and Level set to 1. The soldier does not stand on the field with a placement mark still attached to her.

Drag calls probably arrive every frame or close to it, so ShowMark remembers the current state and returns at once when the answer has not changed. The wall query itself still runs on each call. I accept that: it is a single lookup for a single dragged item, and skipping it by distance would let the mark lag behind the drop at the edge of a wall.

Prefabs that have no marks need to keep an empty drag in practice. OnDrag returns before it touches either camera or the physics when both fields are empty. This matters beyond speed: a test in the program adds this component to a bare game object, where no inspector values exist and the cameras are perhaps not registered. For such an object OnDrag remains harmless, and ShowMark(DropMark.None) returns immediately because None is the starting state.

Clearing needs care in three places. Awake switches both marks off, because an artist could easily save the prefab with one left visible, and the remembered state would then wrongly say that nothing is shown. Init clears before it decides, which covers both of its outcomes. Cancel clears before it disables the object, so if the same object is enabled again later it does not return with an old mark. If some other code disables the item in the middle of a drag, the mark would survive until the next call to one of these methods; whether anything does so still has to be checked.

The public surface stays as it is. Action, Init, OnDrag and Cancel keep their signatures, and the manager that assigns onAction on this component needs no change. The new fields are private and serialized, so existing prefabs simply load them empty. I also extend the header comment, since it describes the class purely in terms of the drop and would otherwise leave out the drag behaviour.

A test should give the component both marks, place a wall collider under the converted point, call OnDrag and expect only markBlocked to be active; then move the item off the wall and expect only markFree. Cancel should leave both inactive, and so should Init on free ground and on a wall. Two smaller cases are worth pinning: OnDrag with no marks and no cameras must not throw, and a mark saved as active must be off after Awake.

@@ -5,6 +5,10 @@
  * resets the soldier to level 1, plays the appear-then-idle animations and hits opponents within
  * 0.5 units. It then starts the timed life countdown on SoldierGirlDefense_Life and raises
  * onAction.
+ *
+ * While the item is dragged, OnDrag runs the same conversion and wall test as the drop and shows
+ * one of two optional child objects: markFree where the soldier would be placed, markBlocked
+ * where a wall would refuse her. Init and Cancel hide both again.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -19,11 +23,25 @@
     [SpineAnimation] string stateIdle;
     [SerializeField] soldier.SoldierGirlDefense_Life soldierGirlDefense_Life;
 
+    [Header("Drag preview")]
+    [Tooltip("Optional child shown while the item is dragged over a spot where the soldier can stand.")]
+    [SerializeField] GameObject markFree;
+    [Tooltip("Optional child shown while the item is dragged over a spot that a wall occupies.")]
+    [SerializeField] GameObject markBlocked;
+
+    enum DropMark { None, Free, Blocked }
+
+    DropMark currentMark = DropMark.None;
+
     soldier.Soldier_Control soldier_Control;
 
     void Awake()
     {
         soldier_Control = GetComponent<soldier.Soldier_Control>();
+
+        // A mark left switched on in the prefab must not show before the first drag.
+        SetMarkActive(markFree, false);
+        SetMarkActive(markBlocked, false);
     }
 
     private void OnEnable()
@@ -48,17 +66,24 @@
 
     public void Action()
     {
-        var posTo = transform.position;
-        posTo = CameraManager.GetCamera("main").ScreenToWorldPoint(CameraManager.GetCamera("ui").WorldToScreenPoint(posTo));
+        Init(GetDropPosition());
+    }
 
-        Init(posTo);
+    // The point in the main camera's world that lies under the item in the ui camera.
+    Vector3 GetDropPosition()
+    {
+        var screenPos = CameraManager.GetCamera("ui").WorldToScreenPoint(transform.position);
+        return CameraManager.GetCamera("main").ScreenToWorldPoint(screenPos);
     }
 
     public void Init(Vector3 pos)
     {
+        // The drag is over, whether the soldier can be placed here or not.
+        ShowMark(DropMark.None);
+
         // Copies y into z so that depth follows the vertical position on screen.
         pos.z = pos.y;
-        if (!StaticFunc.HasCollider((Vector2)pos, layerWall))
+        if (!IsBlocked(pos))
         {
             soldier_Control.Init();
             soldier_Control.Level = 1;
@@ -106,11 +131,46 @@
 
     public void OnDrag()
     {
-        
+        // Without marks there is nothing to show, so the cameras and the physics stay untouched.
+        if (markFree == null && markBlocked == null)
+        {
+            return;
+        }
+
+        ShowMark(IsBlocked(GetDropPosition()) ? DropMark.Blocked : DropMark.Free);
+    }
+
+    // Shared by the drag preview and the drop, so that both always give the same answer.
+    bool IsBlocked(Vector3 pos)
+    {
+        return StaticFunc.HasCollider((Vector2)pos, layerWall);
+    }
+
+    void ShowMark(DropMark mark)
+    {
+        // The objects are touched only when the answer changes, not on every drag call.
+        if (mark == currentMark)
+        {
+            return;
+        }
+
+        currentMark = mark;
+        SetMarkActive(markFree, mark == DropMark.Free);
+        SetMarkActive(markBlocked, mark == DropMark.Blocked);
+    }
+
+    void SetMarkActive(GameObject mark, bool active)
+    {
+        // Either mark may be left empty in the inspector.
+        if (mark != null)
+        {
+            mark.SetActive(active);
+        }
     }
 
     public void Cancel()
     {
+        ShowMark(DropMark.None);
         gameObject.SetActive(false);
     }
 }
